Restoring a saved connection does not deal properly with bad data. If the stored Reactor is not a connection reactor, the connection loads without one and nobody is told, so the loss can end up in the next save. A missing or mistyped IsConnected, Input or Output fails with a bare runtime error, or only later, without naming the saved property. Restoring should stop with a SerializationException that names the offending property, in place of today's null reference and cast errors. A null Reactor is legitimate and must still load, as must all well-formed data.

The activator treats its saved values in two different ways. Reactor goes through an `as` conversion, while IsConnected, Input and Output go through direct casts. The `as` is the real defect: it gives null both when there is no reactor and when there is a value that is not an `IConnectionReactor`. The second case is corrupt or incompatible data, yet it comes out looking exactly like the first.

That matters because the loss makes no noise. The rebuilt connection has no reactor, and nothing in these lines records that one was stored. If the connection is saved again, the null is probably what gets written, since the header says the activator reads back the names that serialization uses. One bad load can therefore become permanent. A failure at load time leaves the saved data untouched and gives someone a chance to repair it.

The direct casts do fail, but poorly. The existing comment already says that IsConnected must be held as a bool, yet unboxing a null there raises a NullReferenceException, and unboxing any other type raises an InvalidCastException. Neither says which property of which kind of object is at fault. A null port is worse placed: casting null to `IConnectionPort` succeeds, so the problem travels on past these lines. The constructor probably rejects it, but in terms of its own parameter rather than of the saved data.

The simplest repair would be to replace `as` with a cast for Reactor. That stops the silent loss and still lets null through, but it leaves four reads that fail in three different ways, none naming the property. Falling back to false for a missing IsConnected is another option, and I reject it for the same reason I reject the `as`: it would turn a connected pair of ports into a disconnected one without a word. So I want two explicit kinds of read, one where null is allowed and one where it is not, sharing a single type check. `ReadOptionalValue` serves Reactor, `ReadRequiredValue` serves the other three, and `ConvertValue` holds the check they have in common.

Null has to remain valid for the reactor. The physics tests construct connections with a null reactor as a matter of course, so a connection without one is a normal object and its saved form must load. Owner stays as it is: it is read as a plain value with no conversion, so there is no expected type to check it against, and I have no grounds here for declaring a null owner an error.

Take a Reactor that comes back as the string "abc". Under the present lines `reactor` becomes null and restoring carries on. Under the new ones the read throws, and the message names Reactor, System.String and the expected interface. Take an IsConnected that comes back as the string "True". Today the unboxing throws an InvalidCastException; afterwards the message is "Connection property 'IsConnected' holds a value of type System.String, but System.Boolean is expected." If IsConnected is null, the message is "Connection property 'IsConnected' has no value." I deliberately do not parse the string, because the present code never accepts one either and the rule that the data holds a real bool is unchanged.

For the exception I choose SerializationException from the standard library, because the fault lies in the data being read and not in the state of any object or in an argument the caller wrote. It needs the System.Runtime.Serialization import. Code that loads saved data and catches InvalidCastException or NullReferenceException specifically would stop catching these cases; I think that is unlikely, but the loading code still has to be checked for it. It also has to be checked what `GetPropertyValue` does for a name that is absent altogether. If it returns null, the new message covers it; if it throws by itself, that exception passes through as it does now.

Well-formed data follows the same path as before. The properties are read in the same order, Owner, Reactor, IsConnected, Input, Output, and the type test accepts exactly what the casts accept for a non-null value. Every check also finishes before the connection object is built, so a rejected value cannot leave a half-restored connection attached to a port. The property names do not change, so neither does the stored form.

Tests should pin down the split between absent and wrong. A null Reactor with valid ports should restore with a null reactor, and a Reactor of an unrelated type should throw SerializationException with the property name in its message. IsConnected should be tried with null and with a string, and each port with null and with an unrelated object. A plain round trip, once connected and once disconnected, guards the ordinary path.

@@ -2,12 +2,14 @@
  * Concrete connection between one input port and one output port. ConnectionBase supplies connect
  * and disconnect, dependency tracking and change relay. Serialize adds both ports after the base
  * state. The nested Activator reads the same property names back to rebuild a connection and
- * restore its connected state.
+ * restore its connected state. It rejects a missing or mistyped IsConnected, Input or Output and
+ * a mistyped Reactor; a null Reactor is valid.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.XML;
 
 using System;
+using System.Runtime.Serialization;
 
 namespace LorsaRa.Common.Connections
 {
@@ -58,11 +60,12 @@
             public override object CreateObject(IDeserializationData data)
             {
                 var owner = data.GetPropertyValue("Owner");
-                var reactor = data.GetPropertyValue("Reactor") as IConnectionReactor;
-                // IsConnected is unboxed directly, so the serialized data must hold it as a bool.
-                var isConnected = (bool)data.GetPropertyValue("IsConnected");
-                var input = (IConnectionPort)data.GetPropertyValue("Input");
-                var output = (IConnectionPort)data.GetPropertyValue("Output");
+                // A connection may have no reactor, so only a value of another type is an error.
+                var reactor = ReadOptionalValue<IConnectionReactor>(data, "Reactor");
+                // The serialized data must hold IsConnected as a bool; it is not parsed from text.
+                var isConnected = ReadRequiredValue<bool>(data, "IsConnected");
+                var input = ReadRequiredValue<IConnectionPort>(data, "Input");
+                var output = ReadRequiredValue<IConnectionPort>(data, "Output");
 
                 // The constructor takes no connected flag, so the object is built disconnected and
                 // then connected here when the saved IsConnected was true.
@@ -78,6 +81,44 @@
 
                 return result;
             }
+
+            // Null passes through, but a value of the wrong type is reported instead of being
+            // replaced with null, which would silently lose it.
+            private static T ReadOptionalValue<T>(IDeserializationData data, string name)
+                where T : class
+            {
+                object value = data.GetPropertyValue(name);
+
+                return value == null ? null : ConvertValue<T>(value, name);
+            }
+
+            private static T ReadRequiredValue<T>(IDeserializationData data, string name)
+            {
+                object value = data.GetPropertyValue(name);
+
+                if (value == null)
+                {
+                    throw new SerializationException(
+                        string.Format("Connection property '{0}' has no value.", name));
+                }
+
+                return ConvertValue<T>(value, name);
+            }
+
+            private static T ConvertValue<T>(object value, string name)
+            {
+                if (!(value is T))
+                {
+                    throw new SerializationException(
+                        string.Format(
+                            "Connection property '{0}' holds a value of type {1}, but {2} is expected.",
+                            name,
+                            value.GetType().FullName,
+                            typeof(T).FullName));
+                }
+
+                return (T)value;
+            }
         }
     }
 }
